The code that builds the JSON report tree states its rules more than once. The markers that identify a report folder are spelled out in two separate conditions, JSON files are listed and sized by two near-identical blocks depending on whether a folder has subfolders, and the required report sections sit in one very long condition. Supporting another marker or section means finding and matching every copy, and a missed one would make the tree quietly inconsistent. Please have each rule stated once. The resulting tree, its order, the accepted report texts and all public signatures must stay as they are.

The walk in allJsonPaths_Generic and the check in precheckJson both need to know whether a subfolder is a marked report folder, and each spells that out for itself. Both conditions combine Directory.Exists with four Contains calls on V_1_2_4, V_1_3, V_1_3_3 and PPDE. They agree today, but nothing keeps them in agreement. The walk uses the answer to skip folders at level 1, while precheckJson uses it to say that a folder is worth entering, so a marker added to only one of them would leave the two decisions out of step without any error.

The second repetition is the file listing. When a folder has subfolders, the code fetches "*.json", orders the files by creation time descending, appends the paths to parentNodeReportsPath and then adds each file name with its size to parentNodeReportsNames. When it has none, the else branch does the same thing with a differently named variable. The only real difference is a Length > 0 test around the leaf version, and that test guards nothing: appending an empty array adds no paths, and looping over it adds no names.

So listing is not something that depends on the branch at all. Every folder lists its own files, and having subfolders only decides whether there is anything to recurse into. I move the listing into a private AddJsonReports and call it once ahead of the dirInPath.Count() test, which lets the else branch go entirely. The comment that describes the leaf case as handled in the else branch becomes false at that point, so I reword it.

Failure behaviour deserves some care, because the walk catches any exception and returns the node built so far. AddJsonReports therefore writes straight into the node it is given, instead of returning a finished collection for the caller to copy over. If GetFileSize throws on the second of three files, the node already holds all three paths and one name, which is exactly what the present blocks leave behind. The exception still leaves the walk's try block before any subfolder is visited, as it does now.

For the markers I use one array and one private predicate, IsMarkedReportFolder, which keeps the Directory.Exists test both conditions have. The array holds three entries and not four. Any path that contains V_1_3_3 necessarily contains V_1_3, so the longer text can never change the answer. I say so in a comment, since otherwise somebody may well take its absence for an oversight and put it back.

Take a path such as D:\Reports\V_1_3_3. In the present conditions the V_1_2_4 test fails and the V_1_3 test succeeds, so the marker part is true before V_1_3_3 is even reached. With the array, Any stops at its second entry with the same true. For D:\Reports\Drafts all four tests fail today and all three entries fail afterwards, so both give false. The comparison remains a case-sensitive substring test on the whole path, so a marker in an ancestor's name still counts.

I considered merging the skip and the precheck into a single decision, since they now share a predicate. That would be wrong. At level 1 a marked subfolder is passed over, whereas precheckJson returns true because a marked folder lies directly beneath the one being checked. They ask the same question about different folders and act on it in opposite ways, so the question is what should be shared and the level == 1 condition stays where it is.

With the predicate in place, precheckJson shrinks to one expression: the folder exists, and some direct subfolder is marked. A missing folder gives false because && stops before GetDirectories is called. A folder without subfolders gives false because Any over an empty array is false, which makes both the count test and the bstatus variable unnecessary. If GetDirectories throws, the exception still reaches the caller, as it does at present.

The section check in passJsonContent is repetition of a milder sort: seven Contains calls joined by && on one line, where a missing or misspelled key is hard to notice. I put the keys into an array and ask whether All of them occur in the text. A text holding every key except reportRemark fails the third comparison today and the third entry afterwards, and in both cases the placeholder message is added in its place. I don't parse the JSON, although that would be a stricter test, because it would change which texts are accepted.

I leave the dirInPath.Count() > 0 test around the recursion. A foreach over an empty array would do without it, but unwrapping the loop means re-indenting lines whose logic is untouched, which makes the change harder to review for no gain. The directory listing is still fetched before the files, so if it fails, the node has no files in it, just as now.

As for callers, the report viewer controller calls allJsonPaths_Generic with a path and 0, and passes a list of paths to passJsonContent. Neither signature moves, and precheckJson stays public with the same parameter. Everything new is private to ControllerHelper. The class is partial, so the new names must not clash with members declared in its other parts; the compiler would report that straight away, and a clash seems unlikely with names this specific.

A test should pin the tree down using a temporary folder. A leaf with two JSON files should give two paths and two names, newest creation time first, and an empty leaf should give none. A folder that has both files and a subfolder should list each of its own files exactly once, which guards against the listing being run twice. For precheckJson, a child named V_1_3_3 should give true, while a child named Drafts and a missing folder should both give false, provided the temporary path itself contains no marker. For passJsonContent, seven texts that each lack a different key should all yield the placeholder, and one with every key should come back unchanged.

@@ -112,6 +112,32 @@
             return additionalInformation;
         }
 
+        // Markers of report folders. "V_1_3" also matches "V_1_3_3".
+        private static readonly string[] ReportFolderMarkers = { "V_1_2_4", "V_1_3", "PPDE" };
+
+        private static readonly string[] RequiredSectionKeys =
+        {
+            "testLabInformation", "testExecutionInformation", "reportRemark", "dutInformation",
+            "testingScope", "digitalSignatureInformation", "testToolInformation"
+        };
+
+        // The whole path is tested, so a marker in an ancestor's name counts too.
+        private static bool IsMarkedReportFolder(string path)
+        {
+            return System.IO.Directory.Exists(path) && ReportFolderMarkers.Any(marker => path.Contains(marker));
+        }
+
+        // Writes straight into node, so whatever was added before an exception is kept.
+        private static void AddJsonReports(string folderPath, C3BrowserApp.Models.JsonReportViewer node)
+        {
+            var jsonFiles = System.IO.Directory.GetFiles(folderPath, "*.json").OrderByDescending(f => new System.IO.FileInfo(f).CreationTime).ToArray();
+            node.parentNodeReportsPath.AddRange(jsonFiles);
+            foreach (var file in jsonFiles)
+            {
+                node.parentNodeReportsNames.Add(file.Split('\\').Last(), QiDataModel.ModuleHelper.GetFileSize(file));
+            }
+        }
+
         /// <summary>
         /// level goes up on entry, so the top call works at level 1 and each recursion one deeper.
         /// Files are ordered newest creation time first. Any exception is caught and the node built
@@ -131,23 +157,17 @@
                 {
                     //get the directories
                     var dirInPath = System.IO.Directory.GetDirectories(mainPath)?.OrderByDescending(d => new System.IO.FileInfo(d).CreationTime)?.ToArray();
-                    // A folder with subfolders lists its own JSON files and recurses. One without
-                    // subfolders is a leaf whose JSON files are listed in the else branch.
+                    // Every folder lists its own JSON files; only one with subfolders goes on to
+                    // recurse.
+                    AddJsonReports(mainPath, basePath);
                     if (dirInPath.Count() > 0)
                     {
-                        var parentNodeReportsPathFiles= System.IO.Directory.GetFiles(mainPath, "*.json")?.OrderByDescending(d => new System.IO.FileInfo(d).CreationTime)?.ToArray();
-                        basePath.parentNodeReportsPath.AddRange(parentNodeReportsPathFiles);
-                        
-                        foreach (var exp in parentNodeReportsPathFiles)
-                        {
-                            basePath.parentNodeReportsNames.Add(exp.Split('\\').Last(),QiDataModel.ModuleHelper.GetFileSize(exp));
-                        }
                         foreach (var exp in dirInPath)
                         {
                             // Subfolders whose path contains one of these markers are skipped only
                             // at the top level. Deeper down they are examined like any other
                             // folder.
-                            if (System.IO.Directory.Exists(exp) && level == 1 && (exp.ToString().Contains("V_1_2_4") || exp.ToString().Contains("V_1_3") || exp.ToString().Contains("V_1_3_3") || exp.ToString().Contains("PPDE")))
+                            if (level == 1 && IsMarkedReportFolder(exp))
                             {
                                 continue;
                             }
@@ -162,20 +182,6 @@
                             if (t.parentNodeReportsNames.Count > 0 || t.parentNode.Count>0) basePath.parentNode.Add(t);
                         }
                     }
-                    else // at end of the recursion add JSON in current file
-                    {
-                        var searchStructureJson = System.IO.Directory.GetFiles(mainPath, "*.json")?.OrderByDescending(d => new System.IO.FileInfo(d).CreationTime)?.ToArray();
-                        if (searchStructureJson.Length > 0)
-                        {
-                            basePath.parentNodeReportsPath.AddRange(searchStructureJson);
-
-
-                            foreach (var exp in searchStructureJson)
-                            {
-                                basePath.parentNodeReportsNames.Add(exp.Split('\\').Last(), QiDataModel.ModuleHelper.GetFileSize(exp));
-                            }
-                        }
-                    }
                 }
             }
             catch (Exception e)
@@ -190,23 +196,7 @@
         /// </summary>
         public static bool precheckJson(string path)
         {
-            bool bstatus = false;
-            if (System.IO.Directory.Exists(path))
-            {
-                var dirInPath = System.IO.Directory.GetDirectories(path);
-                if (dirInPath.Count() > 0)
-                {
-                    foreach (var exp in dirInPath)
-                    {
-                        if (System.IO.Directory.Exists(exp) && (exp.ToString().Contains("V_1_2_4") || exp.ToString().Contains("V_1_3") || exp.ToString().Contains("V_1_3_3") || exp.ToString().Contains("PPDE")))
-                        {
-                            return true;
-
-                        }
-                    }
-                }
-            }
-            return bstatus;
+            return System.IO.Directory.Exists(path) && System.IO.Directory.GetDirectories(path).Any(exp => IsMarkedReportFolder(exp));
         }
      
         /// <summary>
@@ -221,9 +211,9 @@
                 if (System.IO.File.Exists(path))
                 {
                     var jsonContent = System.IO.File.ReadAllText(path);
-                    // A plain substring test: every one of the seven keys must appear somewhere in
+                    // A plain substring test: every required section key must appear somewhere in
                     // the text, and the JSON is not parsed.
-                    if (jsonContent.Contains("testLabInformation") && jsonContent.Contains("testExecutionInformation") && jsonContent.Contains("reportRemark") && jsonContent.Contains("dutInformation") && jsonContent.Contains("testingScope") && jsonContent.Contains("digitalSignatureInformation") && jsonContent.Contains("testToolInformation"))
+                    if (RequiredSectionKeys.All(key => jsonContent.Contains(key)))
                     {
                         jsonP.Add(jsonContent);
                     }
